When the booth holds the same item in several slots at different prices, a customer card always buys from the first matching slot in row and column order, even if a cheaper slot sits further along. Players who price the same goods differently cannot model buyers who hunt for the best deal.

I want an option on the card that makes its buyer take the lowest-priced matching slot, both for automatic sales and for clicks, still within budget where the budget applies. With the option off, which stays the default, everything must behave exactly as today.

Today a card finds its slot in two places, and both use the same row-then-column walk over `bm.boothlist[bmtype].bc`. Panduan walks every slot of booth `bmtype` every half second and sets `c_money` when a slot holds `id` at a price no higher than `money * growth`. For each such slot it may call OnMouseDown. OnMouseDown then does its own nested loop. It stops at the first slot whose `itemid` equals `id` and, when `c_money` is set, whose price is within budget. It sells from that slot and returns. Price plays no part in which slot is chosen. It only decides whether a slot qualifies. So the first qualifying slot in array order always wins.

That is the gap. When a player stocks the same item at 25 in row 0 and at 20 in row 1, and the budget is 27, the customer pays the 25 slot. No setting lets a card behave like a buyer who compares prices. The card is the natural owner of that choice, because it holds `money`, `growth` and `bmtype` and already does the slot search.

I want one public bool on the card, named `cheapest`, next to `state`. It defaults to false, so a prefab that never sets it keeps the first-match rule. I considered an extra parameter on Initialize. But Initialize is called by existing spawning code with four arguments, and I do not want to touch that signature or add overloads. A serialized field can be set on the pooled prefab or by whoever configures the card, and it simply persists across reuse.

The selection logic should live in one place rather than be copied into two nested loops. I plan a private helper, FindSlot, which takes an `inBudget` flag and returns the chosen row and column through out parameters. It treats a slot as a candidate when `itemid == id` and, with `inBudget`, its price is not above `money * growth`. Without `cheapest` it returns the first candidate at once. That is exactly the present OnMouseDown condition, evaluated in the same order. With `cheapest` it keeps scanning and remembers the candidate with the lowest price, replacing it only on a strictly lower price, so a tie goes to the slot found first. It returns false, with both indices at -1, when nothing qualifies.

For the price comparison I compare against the stored best slot's `money` through the booth list rather than keep a separate float. That way I make no assumption about the numeric type of `ItemMoney.money` beyond what the file already does, which is comparing it with `money * growth`.

OnMouseDown keeps its structure. After the `state` guard it calls FindSlot with `c_money` and returns if no slot is found. The nested loops stay as they are. Only their condition changes to `i == si && j == sj`. This avoids re-indenting the long sale body, which stays untouched: the flight, the experience updates, the payout, `Mianban.ytlist` and the stock changes. In first-match mode the slot chosen is identical to today's, because the helper's condition and scan order match the old inline test. When no slot qualifies, the old loops also sold nothing and fell through, so an early return changes no result.

Panduan becomes a single call. It sets `c_money` to the result of FindSlot with `inBudget` true. That value is true exactly when at least one slot has the item within budget, the same truth value the old loop produced in either mode, because the helper returns true whenever it saw any candidate. If it is true, the Setshux check and `!state` decide whether OnMouseDown runs.

One difference remains. The old loop evaluated `YonrenScManager._in.Setshux(bmtype)` once per matching slot, and the new code evaluates it once per pass. Setshux is probably a plain lookup, since OnMouseDown already calls it again just to read `yr`, so calling it fewer times should not matter. Only the first call could ever lead to a sale anyway, because OnMouseDown sets `state` on success.

Here is a worked case. Booth `bmtype` has slot (0,0) with the item at 25 and slot (1,2) with the item at 20. The card has `money` 18 and `growth` 1.5, so the budget is 27, and there is no helper. Take `money_multiple` 1.5 and `money_add` 2. Today the sale comes from (0,0) and pays 25 * 1.5 + 2 = 39.5. With `cheapest` off, the new lines give the same 39.5 from (0,0). With `cheapest` on, FindSlot picks (1,2), the payout is 20 * 1.5 + 2 = 32, and stock leaves row 1.

Now suppose (0,0) is priced 30 and (1,2) is priced 20. Then only (1,2) is in budget, and both modes pick it, as today.

Multi-slot items need a look. After the main slot loses a unit, the sale walks the same row `i` for cells holding `-id` and takes `volume - 1` of them. Because `i` is now the row of the chosen slot, the cheapest mode drains the companion cells of the row actually sold from, which is what the row-local scan intends. FindSlot never treats a `-id` cell as a candidate, since it tests `itemid == id`, and neither did the old condition.

A click with `c_money` false still considers every matching slot regardless of price. In cheapest mode it takes the lowest-priced one among them. A click while `c_money` is true from the last poll restricts the choice to in-budget slots, as today. The `-1` return path only matters when the booth has no qualifying slot, and then OnMouseDown returns before touching anything.

Comments need mending. The OnMouseDown comment says only the first matching slot is sold from, which becomes mode-dependent. The Panduan summary describes `c_money` being cleared and set inside the loop and should now describe a per-pass result and a sale at most once per pass. The header comment should mention the option. Everything else in the comments stays accurate.

A test should pin down four things. With the flag off, the slot and payout match today's for a booth where a cheaper slot comes later. With it on, the cheapest in-budget slot is taken and ties go to the earlier slot. An over-budget cheaper slot is ignored when `c_money` is set. Companion `-id` cells are reduced in the chosen row, not the first row.

@@ -2,7 +2,9 @@
  * Models one wanted-item card held by a customer. Initialize stores the item id, growth factor,
  * booth type and customer index, and prices the item and picks its art before activating the
  * object. While the card is active, Panduan checks every half second whether a slot of booth
- * bmtype holds the item at or below money * growth, and may call OnMouseDown to sell it. A sale
+ * bmtype holds the item at or below money * growth, and may call OnMouseDown to sell it. By
+ * default the first matching slot is sold from; with cheapest set, the buyer takes the
+ * lowest-priced matching slot instead. A sale
  * flies the card to the money icon, adds customer and booth experience, pays out, takes stock from
  * the slot and rebuilds the booth. It then sets state, which Dialog reads to see that the card is
  * done.
@@ -25,6 +27,10 @@
 	public SpriteRenderer sp;
 	public SpriteRenderer sp1;
 	public bool state;
+	// When set, a sale takes the lowest-priced slot holding the item instead of the first one
+	// found; a tie goes to the slot found first. Off by default, so cards keep the first-match
+	// rule.
+	public bool cheapest;
 	public Transform moneyimg_cos;
 	public GameManager gm;
 	public BoothManager bm;
@@ -211,35 +217,61 @@
 	}
 
 	/// <summary>
-	/// c_money is cleared on each pass and set if any slot has this item priced within budget. For
+	/// c_money is set on each pass to whether any slot has this item priced within budget. For
 	/// example, money 18 and growth 1.5 give a budget of 27, so a slot priced 25 matches. The sale
-	/// fires only when the helper returned for bmtype reports the same bmtype and the card is not
-	/// yet sold.
+	/// fires at most once per pass, only when the helper returned for bmtype reports the same
+	/// bmtype and the card is not yet sold; OnMouseDown then picks the slot by the same rule as
+	/// FindSlot.
 	/// </summary>
 	private IEnumerator Panduan()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(0.5f);
-			c_money = false;
-			for (var i = 0; i < bm.boothlist[bmtype].bc.Count; i++)
+			int si, sj;
+			c_money = FindSlot(true, out si, out sj);
+			if (c_money && YonrenScManager._in.Setshux(bmtype).bmtype == bmtype && !state)
 			{
-				for (var j = 0; j < bm.boothlist[bmtype].bc[i].Boothindex.Length; j++)
+				OnMouseDown();
+			}
+		}
+	}
+	/// <summary>
+	/// Looks through the slots of booth bmtype for one holding this item. With inBudget set, only
+	/// slots priced at or below money * growth count. Without cheapest the first such slot in row
+	/// and column order is returned; with cheapest the lowest-priced one, the first found winning a
+	/// tie. Returns false, with both indices -1, when no slot qualifies.
+	/// </summary>
+	private bool FindSlot(bool inBudget, out int bi, out int bj)
+	{
+		bi = -1;
+		bj = -1;
+		for (var i = 0; i < bm.boothlist[bmtype].bc.Count; i++)
+		{
+			for (var j = 0; j < bm.boothlist[bmtype].bc[i].Boothindex.Length; j++)
+			{
+				if (bm.boothlist[bmtype].bc[i].Boothindex[j].itemid != id ||
+				    (inBudget && bm.boothlist[bmtype].bc[i].Boothindex[j].money > money * growth))
 				{
-					if (bm.boothlist[bmtype].bc[i].Boothindex[j].itemid == id &&
-					    bm.boothlist[bmtype].bc[i].Boothindex[j].money <= money * growth)
-					{
-						c_money = true;
-						if (YonrenScManager._in.Setshux(bmtype).bmtype == bmtype && !state)
-						{
-
-							OnMouseDown();
-						}
-					}
+					continue;
+				}
+				if (!cheapest)
+				{
+					bi = i;
+					bj = j;
+					return true;
+				}
+				if (bi < 0 ||
+				    bm.boothlist[bmtype].bc[i].Boothindex[j].money < bm.boothlist[bmtype].bc[bi].Boothindex[bj].money)
+				{
+					bi = i;
+					bj = j;
 				}
 			}
 		}
-	}
+		return bi >= 0;
+	}
+
 	private bool Bagid(int bagid)
 	{
 		for (var i = 0; i < bg.baglist.Count; i++)
@@ -267,14 +299,19 @@
 	{
 		// A card already sold sells nothing more while it flies away.
 		if (state) return;
-		// Only the first matching slot is sold from; the method returns after it. When Panduan has
-		// found one within the budget (c_money), only such a slot is taken.
+		// One slot is sold from, chosen by FindSlot: the first matching slot, or the cheapest one
+		// when cheapest is set; the method returns after it. When Panduan has found one within the
+		// budget (c_money), only such slots are considered. Nothing is sold when none qualifies.
+		int si, sj;
+		if (!FindSlot(c_money, out si, out sj))
+		{
+			return;
+		}
 		for (var i = 0; i < bm.boothlist[bmtype].bc.Count; i++)
 		{
 			for (var j = 0; j < bm.boothlist[bmtype].bc[i].Boothindex.Length; j++)
 			{
-				if (bm.boothlist[bmtype].bc[i].Boothindex[j].itemid == id &&
-				    (!c_money || bm.boothlist[bmtype].bc[i].Boothindex[j].money <= money * growth))
+				if (i == si && j == sj)
 				{
 					// yr is read before any changes; a non-negative yr.id later selects the pay
 					// formula with the skill bonus.
@@ -372,8 +409,9 @@
 						item.num = 0;
 					}
 					bm.boothlist[bmtype].bc[i].Boothindex[j] = item;
-					// The other cells of a multi-slot item hold -id in the same row and lose one
-					// unit each. With volume 3, one scan handles two such cells and the loops end.
+					// The other cells of a multi-slot item hold -id in the same row as the slot
+					// chosen above and lose one unit each. With volume 3, one scan handles two such
+					// cells and the loops end.
 					for (var l = 0; l < volume - 1; l++)
 					{
 						for (var o = 0; o < bm.boothlist[bmtype].bc[i].Boothindex.Length && l < volume - 1; o++)
